The filter fields for acceptance time, created on and total packages offer value editors that do not fit what those columns hold. The two date fields show and accept only a day, so a search up to 5 March misses everything accepted later that day, and both are declared as text although they are compared as dates. Total packages accepts fractions and negative numbers, which no package count can match. Users should be able to see and enter a time of day down to the second, and only whole package counts from zero up. Captions, columns, field order and available operators should stay as they are.

The fault is in how two of the Add helpers pair a column with an editor. AddDateTimeLookup hands the filter a plain RepositoryItemDateEdit, and AddNumericLookup hands it a plain RepositoryItemSpinEdit. Neither editor is configured, so both run on the library defaults, and those defaults are chosen for a general date and a general number rather than for a timestamp and a count.

For a date editor the default mask and display format are the short date. The user sees a day, can type only a day, and a day typed that way means midnight at its start. The two fields that use this helper are AcceptanceTime and CreatedOn, and by their names both record a moment, not a calendar day. The comparison therefore runs against a precision the user has no means of entering and no hint about.

A concrete case shows the damage. Take a declaration accepted on 5 March 2012 at 14:30:00 and a filter asking for an acceptance time less than or equal to 5 March 2012. Under the present lines the value behind that condition is 5 March 2012 00:00:00, so the declaration is left out although the screen reads as if it were covered. With the editor showing date and time, the user sees the 00:00:00, can change it to 23:59:59, and the same declaration satisfies the condition.

The same helper has a second mismatch. It builds its UnboundFilterColumn with typeof(string) while giving it a date editor and FilterColumnClauseClass.DateTime. Anything that asks the column for its type is told it holds text, which contradicts the other two arguments in the same call. Declaring System.DateTime makes the three agree. I want this corrected together with the editor, because a value that now carries a meaningful time should not depend on a column that describes itself as text.

For total packages the spin editor accepts decimals and has no bounds by default. If the user enters 2.5, the present lines let it through and the equals condition can never be true for a count; if the user enters -3, the same thing happens. The result is an empty list with no explanation. With IsFloatValue off, the fraction cannot be entered, and with a minimum of zero, -3 is outside the permitted range. An ordinary value such as 12 behaves as it does now.

There is a trap in the spin editor's limits. When MinValue and MaxValue are both zero, the control treats the pair as no limit at all, and zero is the default for both. Setting only a minimum of zero would change nothing and look like a fix. I therefore need a real maximum as well, and int.MaxValue is the natural ceiling: the column is probably a 32-bit integer, and no declaration comes near that number of packages in any case. A short comment by the constant should say why it exists.

I considered leaving the editor alone and rewriting the condition instead, so that a day chosen with an up-to operator is silently stretched to the end of that day. This file only defines fields, though; it never sees the finished criteria. It would also change the meaning of filters that already hold a time. Showing the time and letting the user set it is more honest and stays within what a field definition can decide.

The other option is to keep the short date and add wording to the caption, but the captions come from the resources and probably serve as the column names in the list too. It would also explain the limitation without removing it. The editor is the part that is wrong, so I would rather correct it there.

On the format, the choice is between the general short pattern, which stops at minutes, and the general long pattern, which includes seconds. With minutes only, the latest value a user could enter for a day is 23:59:00, and a declaration created at 23:59:40 would still slip past an up-to condition. The long pattern closes most of that gap. Both patterns follow the user's culture, so the order of day and month stays what the machine's settings dictate. Fractions of a second remain out of reach, which matters only if CreatedOn is stored more finely than whole seconds.

The pattern has to be applied in more than one spot on the editor. The mask governs what can be typed, the edit format governs the text while the field is active, and the display format governs the text once the user has moved on. If I set only the mask, the condition could fall back to showing a bare day after editing, which brings the original confusion back. One shared constant keeps the three from drifting apart. The format type enumeration lives in DevExpress.Utils, so that namespace needs importing.

Equality on a timestamp remains a narrow test: equals 5 March 2012 00:00:00 finds only a record stamped exactly then. That is correct for the column, and now the screen at least shows why. Someone who wants a whole day uses between, with 00:00:00 and 23:59:59 as the ends. The clause class stays DateTime, so the operators on offer do not change, and Generic stays in place for the package count for the same reason.

Saved filters deserve a check. A stored condition whose value is already a date should load as before and simply display its time, probably midnight for anything entered through the present editor. Because the column type changes from string to DateTime, it is worth confirming that no saved query carries its date as quoted text. The field names and captions passed to the definitions are untouched, so stored conditions still refer to the same properties.

A test can construct the field list and look at the definitions. It should pin that the two date columns report DateTime as their type and that their editor uses the long pattern for mask, edit text and display text. For total packages it should pin that fractions are off, the minimum is zero and the maximum is above zero, since a zero maximum would quietly disable both limits. Checking that the definitions keep their number and order guards the rest. The building of the two editors goes into small methods of their own beside the existing lookup builders, so the Add helpers stay one-line pairings and the comments that describe them remain easy to keep true.

@@ -2,7 +2,9 @@
  * Builds the list of fields that a declarations query editor lets the user filter on. Each field
  * pairs a caption from the resources with a column of the declaration list view and an editor
  * suited to the column's type. The constructor fills the inherited FilterFieldDefinitions once,
- * through a set of small Add helpers. Text, numeric and date fields get stock DevExpress editors.
+ * through a set of small Add helpers. Text fields get a stock DevExpress editor. Numeric fields
+ * get a spin editor held to whole numbers from zero up, and date fields get a date editor that
+ * shows and accepts the time of day, so that the value entered fits what the column holds.
  * Declaration type and status get read-only lookup editors whose lists are bound to queries
  * through PersistenceController, so the user picks a record and the filter compares its ID.
  */
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using DevExpress.Data;
     using DevExpress.Data.Filtering.Helpers;
+    using DevExpress.Utils;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Filtering;
     using DevExpress.XtraEditors.Repository;
@@ -28,6 +31,14 @@
 
     internal class DeclarationsQueryEditorFilterFields : QueryEditorFilterFields
     {
+        // This is the general date and long time pattern of the user's culture. It includes the
+        // seconds, so that a condition can reach the last second of a day.
+        private const string DateTimeFormat = "G";
+
+        // The spin editor ignores its limits while the minimum and the maximum are both zero, so
+        // a minimum of zero only takes effect together with a maximum above zero.
+        private const int HighestWholeNumber = int.MaxValue;
+
         internal DeclarationsQueryEditorFilterFields(IQueryEditorEditControlRepository editControlRepository, IPersistenceControllerService persistenceControllerService, ILookupDialogService lookupDialogService, System.Type validationType)
             : base(editControlRepository, persistenceControllerService, lookupDialogService, validationType)
         {
@@ -55,7 +66,9 @@
             AddNumericLookup(Resources.TotalPackagesColumnCaption, ListDeclarationViewObjectDataRow.TotalPackagesEntityColumn);
             // The two date fields are passed a property name string rather than an EntityColumn,
             // because AddDateTimeLookup builds an UnboundFilterColumn from the name instead of
-            // binding to the entity column.
+            // binding to the entity column. Both columns hold a moment rather than a day, so their
+            // editor shows the time as well; with a bare day, a condition such as "up to 5 March"
+            // would compare against midnight and miss the rest of that day.
             AddDateTimeLookup(Resources.AcceptanceTimeColumnCaption, EntityPropertyDescriptors.ListDeclarationViewObject.AcceptanceTime.Name);
             AddDateTimeLookup(Resources.CreatedOnColumnCaption, EntityPropertyDescriptors.ListDeclarationViewObject.CreatedOn.Name);
         }
@@ -69,17 +82,18 @@
 
         private void AddNumericLookup(string columnCaption, EntityColumn propertyPath)
         {
-            // This gives a spin editor with the Generic clause class; TotalPackages is the only
-            // field added this way.
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(columnCaption, propertyPath, new RepositoryItemSpinEdit(), FilterColumnClauseClass.Generic));
+            // This gives a whole number spin editor with the Generic clause class; TotalPackages
+            // is the only field added this way. A column that holds fractions or negative values
+            // would need an editor of its own.
+            FilterFieldDefinitions.Add(new FilterFieldDefinition(columnCaption, propertyPath, GetWholeNumberEditor(), FilterColumnClauseClass.Generic));
         }
 
         private void AddDateTimeLookup(string columnCaption, string propertyPath)
         {
-            // Unlike the other helpers, this wraps an UnboundFilterColumn declared with type
-            // string and identified by the property name in propertyPath. It pairs a date editor
-            // with the DateTime clause class.
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(new UnboundFilterColumn(columnCaption, propertyPath, typeof(string), new RepositoryItemDateEdit(), FilterColumnClauseClass.DateTime)));
+            // Unlike the other helpers, this wraps an UnboundFilterColumn identified by the
+            // property name in propertyPath. The column type, the editor and the clause class all
+            // have to describe a date and time, so that the value entered is compared as one.
+            FilterFieldDefinitions.Add(new FilterFieldDefinition(new UnboundFilterColumn(columnCaption, propertyPath, typeof(System.DateTime), GetDateTimeEditor(), FilterColumnClauseClass.DateTime)));
         }
 
         private void AddDeclarationTypeLookup(string columnCaption, EntityColumn propertyPath)
@@ -90,6 +104,39 @@
         private void AddDeclarationStatusLookup(string columnCaption, EntityColumn propertyPath)
         {
             FilterFieldDefinitions.Add(new FilterFieldDefinition(columnCaption, propertyPath, GetDeclarationStatusLookup(), FilterColumnClauseClass.Generic));
+        }
+
+        private RepositoryItem GetWholeNumberEditor()
+        {
+            // A stock spin editor accepts fractions and negative numbers. No count can match
+            // those, so a condition using one would silently give an empty result.
+            var repository = new RepositoryItemSpinEdit()
+            {
+                IsFloatValue = false,
+                MinValue = 0,
+                MaxValue = HighestWholeNumber
+            };
+
+            return repository;
+        }
+
+        private RepositoryItem GetDateTimeEditor()
+        {
+            // A stock date editor uses the short date pattern, which hides the time of day and
+            // leaves no way to enter it.
+            var repository = new RepositoryItemDateEdit();
+
+            // The mask decides what can be typed.
+            repository.Mask.EditMask = DateTimeFormat;
+
+            // The edit format applies while the editor is active and the display format once it
+            // is left. Both follow the mask, so the time stays visible in the finished condition.
+            repository.EditFormat.FormatType = FormatType.DateTime;
+            repository.EditFormat.FormatString = DateTimeFormat;
+            repository.DisplayFormat.FormatType = FormatType.DateTime;
+            repository.DisplayFormat.FormatString = DateTimeFormat;
+
+            return repository;
         }
 
         public RepositoryItem GetDeclarationTypeLookup()
